Most board tests check a mechanic in only one direction. The mid-flight bullet case covers only the eggy bullet. The short board is checked for a single frame. After a reshuffle, only the cloud wall is checked, not the empty cells. Run clearing is tested only as a row, and only on its middle cube. The pig and two-light checks never confirm which pig survives, or that a matched pair is kept. A regression in any of these counterpart cases would go unnoticed. The suite should pin down each of them.

The board tests drive stages through the inherited helpers and advance time with EngineLoop.RunFrames. Each test exercises one mechanic along its happy path. In several places that single path leaves the other side of the same rule unchecked, even though the file's own comments state the rule in both directions. I want to close those gaps without loosening any existing check.

Bullets come first. ABulletWhoseTargetIsDestroyedMidFlightIsDropped builds only an EggyBulletScript. BulletsFlyToTheirTargetAndChangeIt shows that there are four kinds. It sets FlyingBeansNum to 4 for two ball bullets, one eggy and one fire, and FlyingHoneyNum to 1 for the honey bullet, and expects both counters at 0 afterwards. So three kinds report to the beans counter and one to the honey counter. The drop-when-the-target-dies path lives in each script separately, probably, so it should be checked for every kind. It should also check that each bullet brings down its own counter and leaves the other one alone.

To run one case over four script types, the helper must accept a type chosen at run time. The generic Bullet<T> already works through reflection, because T is only known to be a Component. I will move that body into a non-generic overload that takes a System.Type and uses the AddComponent(Type) form Unity already offers. Bullet<T> then simply forwards typeof(T). Its existing callers keep compiling and behave as before.

I write System.Type in full rather than adding a using for System. Next to UnityEngine, that using would make names like Object and Random ambiguous if anyone used them later. The doc comment about reflection moves to the overload, where the reflection now happens, so it stays true.

The mid-flight test becomes a Theory with four InlineData rows: the ball, eggy and fire scripts with honey false, and the honey script with honey true. Both counters start at 1. For the eggy row, the old expectation of FlyingBeansNum falling from 1 to 0 still holds, and FlyingHoneyNum must now stay at 1. For the honey row, FlyingHoneyNum must fall to 0 and FlyingBeansNum must stay at 1.

Starting both counters at 1 is deliberate. If the untouched counter started at 0, a bullet that wrongly decremented it would drive it to -1 or be clamped, and a clamp could hide the mistake. The comment about the counter falling to 0 now has to say the bullet's own counter, so I mend it.

I leave out any assertion about the fire burst in the dropped case. The file only shows the burst being logged when a fire bullet lands. Whether a dropped fire bullet logs anything is not something these lines settle.

The elivator test says two births need two ends before the count reaches zero. It never checks that nothing is flying before the first birth, or that one birth is already enough to fly. Adding Assert.False before the first NotifyElivatorBirth and Assert.True right after it pins down both ends of the counter. The remaining steps are unchanged: two births, one end still flying, a second end not flying.

AShortBoardIsReadyAtOnce runs a single frame and then checks that the window is not moving, the start row is 0 and the top row is 9. That contrasts with the tall board test, which needs 40 frames before the window settles. It does not show that a short board stays put. I add forty more frames, as in the tall case, and repeat the three window checks. A short board that began sliding later would then fail.

ABoardWithNoSwapIsReshuffled checks CanSwitch and the cloud wall at (0, 1) after the reshuffle. The first test shows that stage 3 has no cube at (0, 0) or (1, 6). A reshuffle that filled those holes would be just as wrong as one that moved the wall. So I assert that both cells are still null after the twelve frames and adjust the comment to name them.

RunsOfThreeAreClearedAndTheBoardRefilled turns (13, 3), (13, 4) and (13, 5) into type 2. It keeps only the middle cube and checks only that one is destroyed and refilled. I keep references to all three and assert that each is gone and each cell holds a new cube. The golden check and the no-same-run check stay as they are.

I also add a column case. It turns (11, 4), (12, 4) and (13, 4) into type 2, reports each change through NotifyCubeTypeChanged as the row test does, and calls CheckDisappearAll. Column 4 rows 11 to 13 lie well away from the pig at (6, 6) and the UFO at (1, 4), both known from the first test. The column ends at the sun cell (13, 4), so Stages.BackgroundGolden(13, 4) must turn true here as well. The refill must not leave all three cells at type 2 again. Today nothing checks vertical matching at all. Under the new case, a run detector that only scanned rows would leave all three old cubes alive, and the test would fail on low == null.

ExtraPigsAndASingleTwoLightTurnIntoColours checks that CubePiggyNum is 1 after CheckPigDuplicate. It does not check which pig survived. Its comment says the added pig is the one turned back into a colour. So I assert that (6, 6) is still a pig, that (0, 0) no longer is, and that the pig reference now holds a colour type, mirroring the check already made on the light.

The counterpart of that test gets a case of its own. On an untouched stage 2, CheckPigDuplicate must leave the single pig at (6, 6). With two two-lights, at (0, 0) and (0, 8), CheckTwoLight must keep both, since the existing comment speaks of a lone two-light being converted. I place the two-lights through ChangeCubeType and NotifyCubeTypeChanged exactly as the existing test does, so the engine's records match the cubes. The pair rule is the part I am least sure of. It probably counts two-lights on the board rather than requiring them to be adjacent, and the new case would tell us quickly if that reading is wrong.

Nothing here changes what the tests call outside the file except through members they already use. The only new Unity call is the Type form of AddComponent. Every existing assertion is kept. Some comments are extended, and the mid-flight comment is corrected to match the per-kind counters.

@@ -11,15 +11,25 @@
 public class BoardTests : SceneTest
 {
 	/// <summary>
-	/// T is only known to be a Component, so SetTargetCube is found and called by reflection; the
-	/// script's Start and Update run on later frames.
+	/// The generic form of the bullet helper, for callers that know the script type when they
+	/// compile.
 	/// </summary>
 	static GameObject Bullet<T>(GameCube target) where T : Component, new()
 	{
+		return Bullet(typeof(T), target);
+	}
+
+	/// <summary>
+	/// The script is only known to be a Component, so SetTargetCube is found and called by
+	/// reflection; the script's Start and Update run on later frames. Taking the type at run time
+	/// lets one case cover every bullet kind.
+	/// </summary>
+	static GameObject Bullet(System.Type script, GameCube target)
+	{
 		GameObject bullet = new GameObject("Bullet");
 		bullet.AddComponent<UISprite>();
-		T script = bullet.AddComponent<T>();
-		typeof(T).GetMethod("SetTargetCube").Invoke(script, new object[] { target });
+		Component component = bullet.AddComponent(script);
+		script.GetMethod("SetTargetCube").Invoke(component, new object[] { target });
 		return bullet;
 	}
 
@@ -65,6 +75,12 @@
 		Assert.False(Engine.IsViewWindowMoving());
 		Assert.Equal(0, Engine.CurrentWindowStartRow);
 		Assert.Equal(9, Engine.CurrentTopRow);
+
+		// However long it runs, a short board never starts sliding.
+		EngineLoop.RunFrames(40);
+		Assert.False(Engine.IsViewWindowMoving());
+		Assert.Equal(0, Engine.CurrentWindowStartRow);
+		Assert.Equal(9, Engine.CurrentTopRow);
 	}
 
 	[Fact]
@@ -98,8 +114,11 @@
 	[Fact]
 	public void ElivatorsAreCountedAndHammerModeEnds()
 	{
-		// Two births need two ends before the count reaches zero.
+		// Nothing flies before the first birth, one birth is enough to fly, and two births need two
+		// ends before the count reaches zero.
+		Assert.False(Engine.IsElivatorFlying());
 		Engine.NotifyElivatorBirth();
+		Assert.True(Engine.IsElivatorFlying());
 		Engine.NotifyElivatorBirth();
 		Engine.NotifyElivatorEnd();
 		Assert.True(Engine.IsElivatorFlying());
@@ -154,22 +173,29 @@
 		Assert.Equal(0, Engine.FlyingHoneyNum);
 	}
 
-	[Fact]
-	public void ABulletWhoseTargetIsDestroyedMidFlightIsDropped()
+	[Theory]
+	[InlineData(typeof(BallBulletScript), false)]
+	[InlineData(typeof(EggyBulletScript), false)]
+	[InlineData(typeof(FireBulletScript), false)]
+	[InlineData(typeof(HoneyBulletScript), true)]
+	public void ABulletWhoseTargetIsDestroyedMidFlightIsDropped(System.Type script, bool honey)
 	{
 		Play(1);
 		GameCube target = Cube(4, 4);
-		GameObject bullet = Bullet<EggyBulletScript>(target);
+		GameObject bullet = Bullet(script, target);
+		// Both counters start at 1, so a bullet that brings down the wrong one is caught.
 		Engine.FlyingBeansNum = 1;
+		Engine.FlyingHoneyNum = 1;
 
 		// The target dies halfway through the flight; on the next frame the bullet is dropped and
-		// the counter falls to 0.
+		// its own counter falls to 0 while the other stays at 1.
 		EngineLoop.RunFrames(30);
 		target.DestroyMeByPower(false);
 		EngineLoop.RunFrames(1);
 
 		Assert.True(bullet == null);
-		Assert.Equal(0, Engine.FlyingBeansNum);
+		Assert.Equal(honey ? 1 : 0, Engine.FlyingBeansNum);
+		Assert.Equal(honey ? 0 : 1, Engine.FlyingHoneyNum);
 	}
 
 	[Fact]
@@ -200,13 +226,15 @@
 	{
 		Play(3);
 		// Stage 3 starts with no possible swap; within 12 frames the board is reshuffled, with the
-		// cloud wall still in place.
+		// cloud wall and the empty cells still in place.
 		Assert.False((bool)Call(Engine, "CanSwitch"));
 
 		EngineLoop.RunFrames(12);
 
 		Assert.True((bool)Call(Engine, "CanSwitch"));
 		Assert.True(Engine.IsCubeCloudWall(0, 1));
+		Assert.Null(Cube(0, 0));
+		Assert.Null(Cube(1, 6));
 	}
 
 	[Fact]
@@ -219,16 +247,45 @@
 			Cube(13, y).ChangeCubeType(2);
 			Engine.NotifyCubeTypeChanged(13, y, 2, Cube(13, y));
 		}
-		GameCube old = Cube(13, 4);
+		GameCube left = Cube(13, 3), old = Cube(13, 4), right = Cube(13, 5);
 
 		Engine.CheckDisappearAll();
 
 		// The run is cleared, the sun cell turns golden, and the refill does not re-form the same
 		// run.
+		Assert.True(left == null);
 		Assert.True(old == null);
+		Assert.True(right == null);
+		Assert.NotNull(Cube(13, 3));
 		Assert.NotNull(Cube(13, 4));
+		Assert.NotNull(Cube(13, 5));
 		Assert.True(Stages.BackgroundGolden(13, 4));
 		Assert.False(Cube(13, 3).GetCubeType() == 2 && Cube(13, 4).GetCubeType() == 2 && Cube(13, 5).GetCubeType() == 2);
+	}
+
+	[Fact]
+	public void AColumnRunOfThreeIsClearedAndTheBoardRefilled()
+	{
+		Play(2);
+		// The run climbs column 4 to the top sun, away from the pig of row 6 and the UFO of row 1.
+		for (int x = 11; x <= 13; x++)
+		{
+			Cube(x, 4).ChangeCubeType(2);
+			Engine.NotifyCubeTypeChanged(x, 4, 2, Cube(x, 4));
+		}
+		GameCube low = Cube(11, 4), middle = Cube(12, 4), top = Cube(13, 4);
+
+		Engine.CheckDisappearAll();
+
+		// All three cubes are cleared, each cell is refilled, the sun cell turns golden, and the
+		// refill does not re-form the same column run.
+		Assert.True(low == null);
+		Assert.True(middle == null);
+		Assert.True(top == null);
+		for (int x = 11; x <= 13; x++)
+			Assert.NotNull(Cube(x, 4));
+		Assert.True(Stages.BackgroundGolden(13, 4));
+		Assert.False(Cube(11, 4).GetCubeType() == 2 && Cube(12, 4).GetCubeType() == 2 && Cube(13, 4).GetCubeType() == 2);
 	}
 
 	[Fact]
@@ -247,7 +304,32 @@
 		Engine.CheckTwoLight();
 
 		Assert.Equal(1, Engine.CubePiggyNum());
+		// The pig of row 6 is the one that stays.
+		Assert.True(Engine.IsCubePiggy(6, 6));
+		Assert.False(Engine.IsCubePiggy(0, 0));
+		Assert.True(GameCube.IsColorType(pig.GetCubeType()));
 		Assert.False(Engine.IsCubeTwoLight(0, 8));
 		Assert.True(GameCube.IsColorType(light.GetCubeType()));
 	}
+
+	[Fact]
+	public void ASinglePigAndAPairOfTwoLightsAreLeftAlone()
+	{
+		Play(2);
+		// Stage 2 holds only the pig of row 6, so there is no duplicate to convert.
+		Engine.CheckPigDuplicate();
+		Assert.Equal(1, Engine.CubePiggyNum());
+		Assert.True(Engine.IsCubePiggy(6, 6));
+
+		// Two two-lights are a pair, so neither is turned into a colour.
+		GameCube first = Cube(0, 0), second = Cube(0, 8);
+		first.ChangeCubeType(GameCube.TWO_LIGHT);
+		Engine.NotifyCubeTypeChanged(0, 0, GameCube.TWO_LIGHT, first);
+		second.ChangeCubeType(GameCube.TWO_LIGHT);
+		Engine.NotifyCubeTypeChanged(0, 8, GameCube.TWO_LIGHT, second);
+		Engine.CheckTwoLight();
+
+		Assert.True(Engine.IsCubeTwoLight(0, 0));
+		Assert.True(Engine.IsCubeTwoLight(0, 8));
+	}
 }
